The scanner search takes whatever scanner name the view model has recorded and hands it on, without checking that the name has anything to do with the words of the current search. If the recorded entry is left over from earlier input, the result names a scanner the user did not ask for. Callers need a way to ask for the stricter behaviour, where the scanner name is reported only when the current search words contain it, including names made of several words and regardless of case. The stricter behaviour must be opt-in, and existing callers must get the same results as today.

The scanner name reaches the result on one condition only: the object stored under SS_Modules.SCANNER is a SearchWord. As soon as ScannerResult is not null, its Word is written to _paramGroup under SS_Params.ScannerName. The words of the current search are available at that point as searchWords, but the condition does not consult them. The class therefore reports what the view model remembers, which is not necessarily what the user has just entered.

That matters when the two drift apart. SearchModuleList belongs to the view model, and I have to assume that its entries can outlive the input that produced them; whether they are always reset between searches still has to be checked there. If an entry does survive, a search for something unrelated still carries a ScannerName, and a consumer has no means of telling it from a fresh one. This class receives both the recorded name and the current words, so it is a sensible place to compare them.

I do not want to make the comparison unconditional. The view model may legitimately record a scanner whose name differs from the typed text, for example after the user picks a suggestion from a short prefix. A strict check would drop that name, and callers that work today would lose a parameter. So the check becomes an option, OnlyTypedScanner, backed by a field that starts as false. With the option off, the new condition is satisfied by its first alternative, so the helper is never called and the name is stored exactly as now.

A settable property fits better than an extra argument. SearchParams is probably dictated by ParamHunt, so a new parameter there would touch the interface and every other class that implements it. A property on SSScanner leaves the interface alone. The cost is that code holding the object only as a ParamHunt has to set the option where the SSScanner is created, which seems acceptable for something chosen once. The value is read each time a name is about to be stored, so a change applies from the next search.

The comparison itself needs some care, because a scanner name can consist of several words while the search may arrive split into single ones. Comparing the name with each SearchWord separately would miss that case. Joining the whole search and looking for a substring would go wrong the other way, because a scanner called "Gap" would then match inside "Gaps". The helper isScannerTyped instead starts at each position, joins consecutive words with a single space and compares the joined text with the full name. It stops extending once the joined text is at least as long as the name, since a longer text can no longer be equal to it.

Take a recorded name of "Top Gainers" and the search words "show", "top" and "gainers". The present condition stores "Top Gainers", and so does the new one with the option off. With the option on, the run starting at "show" grows to "show top gainers" without a match, then the run starting at "top" becomes "top gainers", which equals the name when case is ignored. The name is stored, and in the recorded spelling, because the stored value is still ScannerResult.Word. Now take the same recorded name with the single search word "infy". The present lines still store "Top Gainers", whereas the new lines with the option on store nothing, so ScannerName is absent after that search.

The edge cases all fall on the side of leaving the name out. A null list of words, an empty list, or a recorded name that is null, empty or only spaces counts as not typed. A SearchWord whose Word is null adds nothing to the joined text, because string concatenation treats null as empty and the result is trimmed. A null element reached before a match would throw, and the header comment already states that exceptions are logged and swallowed, so the name is left out in that case too. A partly typed name such as "top gain" does not match, which is what the strict mode promises.

The header comment says that the recorded name is copied into the dictionary, which is no longer the full story once the option is on, so it gains a sentence about that. The property's own summary states the default, since that is what a caller will want to know first.

Tests should first pin down the default: an unrelated search still yields the recorded name. With the option on, they should cover a one-word name, a name spread over two consecutive words in different case, the same two words in reverse order, a longer word that merely contains the name, and an empty word list. Only the first two of those five should yield a ScannerName. One further test should run a matching search and then an unrelated one on the same instance, and check that no name is left behind.

@@ -2,6 +2,8 @@
  * Copies the scanner name that the view model has recorded for the scanner module into the
  * parameter dictionary. SearchParams clears the dictionary and delegates to doSetScannerDetails;
  * both log and swallow exceptions, and the instance is returned either way.
+ * With OnlyTypedScanner set, the recorded name is copied only if the words of the current search
+ * contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public class SSScanner : IDisposable, ParamHunt
     {
         private Dictionary<SS_Params, object> _paramGroup = new Dictionary<SS_Params, object>();
+        private bool _onlyTypedScanner = false;
+
         public SSScanner()
         {
         }
@@ -50,7 +54,8 @@
                     // The entry must be a SearchWord; any other stored object is ignored and no
                     // ScannerName is set.
                     var ScannerResult = smartSearchVeiwModel.SearchModuleList[SS_Modules.SCANNER] as SearchWord;
-                    if (ScannerResult != null)
+                    if (ScannerResult != null
+                        && (_onlyTypedScanner == false || isScannerTyped(ScannerResult.Word, searchWords)))
                     {
                         _paramGroup[SS_Params.ScannerName] = ScannerResult.Word;
                     }
@@ -63,10 +68,48 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the scanner name stands in the search words, as one word or as several
+        /// consecutive words joined by a single space. Case and outer spaces are ignored.
+        /// </summary>
+        private static bool isScannerTyped(string scannerName, List<SearchWord> searchWords)
+        {
+            if (searchWords == null || string.IsNullOrEmpty(scannerName))
+            {
+                return false;
+            }
+
+            string name = scannerName.Trim();
+            for (int start = 0; start < searchWords.Count; start++)
+            {
+                string typed = string.Empty;
+                // Once the joined text is as long as the name, more words cannot make it equal.
+                for (int index = start; index < searchWords.Count && typed.Length < name.Length; index++)
+                {
+                    typed = (typed + " " + searchWords[index].Word).Trim();
+                    if (string.Equals(typed, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public Dictionary<SS_Params, object> Params
         {
             get { return _paramGroup; }
             set { _paramGroup = value; }
+        }
+
+        /// <summary>
+        /// When true, the recorded scanner name goes into Params only if the words of the current
+        /// search contain it. False by default: the recorded name is used whatever the words are.
+        /// </summary>
+        public bool OnlyTypedScanner
+        {
+            get { return _onlyTypedScanner; }
+            set { _onlyTypedScanner = value; }
         }
 
         public bool IsExixtsInModule(List<SearchWord> searchWord)
